When several groups are chosen in the Select by Groups window, Select and Deselect always act on every element that belongs to any one of them. There is no way to reach only the elements shared by all the chosen groups, so picking out an overlap means clearing the rest by hand. Users should be able to ask for that narrower match in the window, in all three interface languages, for frames, stairs, shells and arch walls alike. The first list entry, which means the whole model, must not defeat the narrower match. By default the window should select exactly as it does today.

The window offers a list in which several groups can be chosen at once, and selectVoid turns that choice into selected or deselected elements. For each kind of element it runs through the chosen groups, compares each one with the element's own group entries, and writes hala as soon as one entry matches. That is a union: one shared group is enough. Nothing in the code can express the other natural question, which is what the chosen groups have in common.

The cause sits in the shape of the loops. The write to the element is inside the innermost comparison, so the decision is made at the first equal pair. For frames and stairs a goto then leaves both loops. For shells and arch walls a break leaves only the entry loop, so a later chosen group that also matches writes the same value again. In neither form is there a point where the code knows how many of the chosen groups the element belongs to.

A concrete case: groups 2 and 5 are chosen, frame A lists only group 2, and frame B lists 2 and 5. Today frame A matches on group 2 and is set, and frame B matches on group 2 and is set as well. With the narrower match, frame A passes for 2, fails for 5 and is left alone, while frame B passes for both and is set. With the option off, both frames are set, as they are now.

I want the membership decision separated from the write. A small function, InChosenGroups, takes the chosen group numbers, the mode, the number of group entries and a way to read the entry at a given position. The four kinds of element store their groups differently: frames and shells go through bridge calls, stairs have GroupNUM and GroupIN, and arch walls have GroupInCount and GroupIn. Passing the count and a reader lets one rule serve all four without pretending they share a type.

The alternative is to add a counter and a second condition inside each of the four nested loops. That repeats the same rule four times, in loops that already leave in two different ways, and a slip in one of them would make shells behave differently from frames for the same choice. The rule is short enough to live in one place, and the jump labels nex1 and nex3 then have no purpose.

Inside the function both modes can stop early. In the any mode the first chosen group found on the element settles the answer as yes. In the all mode the first chosen group missing from it settles the answer as no. Both cases reduce to one test, member != matchAll, after each chosen group. If the loop runs to its end, the any mode has found nothing, and the all mode has found everything.

That last case needs care when nothing is chosen. A plain "all of them match" over an empty list is true, so pressing Select with an empty choice would set every element that passes the filters. Today an empty choice touches nothing, because the loops have no groups to try. The function therefore answers yes at the end only when at least one group is chosen, and an empty choice stays harmless in both modes.

Index 0 is the other delicate point. At present, if index 0 is among the chosen items, found becomes 1 and the other chosen groups are ignored. In a union that is right, since the whole model together with group 3 is still the whole model. In an intersection it is wrong, because the whole model narrowed by group 3 is just group 3. The form also preselects index 0 on load, so depending on how the list handles clicks it may easily stay chosen beside other groups.

So I collect the chosen numbers without index 0 and let it act as no restriction in the narrower mode. With indices 0 and 3 chosen and the option off, found is 1 and every element that passes the filters is affected, as now. With the option on, the remaining list holds only 3, found stays 0, and only members of group 3 are affected. If index 0 is the only chosen item, found is 1 in either mode, so pressing Select straight after opening still covers the whole model.

The option itself is a check box. I create it in the form's own code and place it in Load. The list gives up a strip at its foot and the box goes into that strip, so neither the form nor the buttons have to move. I assume the list is neither docked nor stretched when the window is resized; if it is, the box needs matching anchoring, and that has to be checked in the designer.

The captions follow the pattern of the form: an English default, then Arabic for language code 1 and Russian for code 2. The wording starts with "Only" in English so that it reads as a restriction on what is already chosen. The box starts unticked. The menu command constructs a fresh window with no arguments each time, so the option does not carry over from one opening to the next, which seems the safer default for something that quietly reduces a selection.

Deselect needs no separate treatment. It passes 0 through the same selectVoid, so with the box ticked it clears only the elements that belong to all the chosen groups and leaves the others selected. That makes a useful pair: select group 2 with the box off, then deselect the overlap of 2 and 5 with it on, and what remains of that selection is group 2 without the shared part.

The visibility and kind filters around the comparisons stay where they are, and changed is still set only when an element is actually written. In the narrower mode it is more likely that nothing matches, and then changed stays 0, as it already does for a group without eligible members. Shells and arch walls now get their value once per press instead of once per matching group. The value is the same each time, so the resulting selection does not differ.

Tests should pin the membership rule first: entries {2} and {2, 5} against chosen {2, 5} in both modes, an element with no entries, and an empty choice answering no in both. At window level, one element of each of the four kinds should be tried with the box on and off, including an arch whose wall surfaces must follow it, and indices 0 and 3 chosen together should give the whole model with the box off and group 3 with it on. The placement of the box is worth a look in all three languages, since the caption lengths differ.

@@ -5,7 +5,9 @@
  * Deselect call selectVoid with 1 or 0, which walks frames, stairs, shells and arch walls,
  * touching only those that pass its visibility and per-kind filters. If list index 0 is among the
  * chosen items, every element that passes is affected; otherwise only elements that list a chosen
- * group are. When anything was set, the 2D, 3D and elevation views are redrawn and the main form's
+ * group are. With the check box under the list ticked, an element must list every chosen group, and
+ * index 0 counts only when it is chosen alone.
+ * When anything was set, the 2D, 3D and elevation views are redrawn and the main form's
  * selected list is refilled.
  */
 using System;
@@ -29,6 +31,10 @@
         /// StairElement and FillSellectedList.
         /// </summary>
         private Form F = MainForm.TryGetMainForm();
+        /// <summary>
+        /// Ticked: an element must belong to all chosen groups. Unticked: any one of them is enough.
+        /// </summary>
+        private CheckBox matchAllBox = new CheckBox { AutoSize = true, Text = "Only in all chosen groups" };
         public SelectbyGroupsForm()
         {
             InitializeComponent();
@@ -53,6 +59,13 @@
                 button1.Text = "Снять выбор";
                 button3.Text = "Закрыть";
             }
+            if (Myglobals.TheLanguage == 1) matchAllBox.Text = "فقط ما ينتمي إلى كل المجموعات المحددة";
+            if (Myglobals.TheLanguage == 2) matchAllBox.Text = "Только входящие во все группы";
+            // The box takes its room from the foot of the list, so no other control has to move.
+            listBox1.Parent.Controls.Add(matchAllBox);
+            listBox1.Height -= matchAllBox.Height + 6;
+            matchAllBox.Left = listBox1.Left;
+            matchAllBox.Top = listBox1.Bottom + 3;
             // Items go in as Name[0], then Name[1] to Name[Number], so a list index is also the
             // group number that elements store in their group lists, and Name must hold at least
             // Number + 1 entries.
@@ -75,22 +88,16 @@
         {
                 
 
-            int SelectGroupIndex;// index of the selected group
+            bool matchAll = matchAllBox.Checked;
+            // The chosen group numbers; index 0 stands for the whole model and is left out.
+            int[] chosen = listBox1.SelectedIndices.Cast<int>().Where(x => x != 0).ToArray();
             // Set to 1 as soon as any element is written, even if its state already equalled hala;
             // it alone decides whether the views are redrawn at the end.
             int changed = 0;
             int found = 0;
-            // Only checks whether index 0 is among the chosen items; if it is, the other chosen
-            // groups are ignored.
-            for (int k = 0; k < listBox1.SelectedItems.Count; k++)
-            {
-                SelectGroupIndex = listBox1.SelectedIndices[k];
-                if (SelectGroupIndex == 0)
-                {
-                    found = 1;
-                    break;
-                }
-            }
+            // Index 0 makes the other chosen groups irrelevant, except when all groups must match:
+            // there it restricts nothing, so it counts only when it is chosen alone.
+            if (listBox1.SelectedIndices.Contains(0) && (!matchAll || chosen.Length == 0)) found = 1;
             if (found == 1)
             {
                 for (int i = 1; i <= MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetFrameCount(); i++)
@@ -176,27 +183,14 @@
                             || (Myglobals.NotInVeiwColumn == 0 & StructuralModelAnalysisBridge.GetFrameType(i) == 2)
                             || (Myglobals.NotInVeiwBrace == 0 & StructuralModelAnalysisBridge.GetFrameType(i) == 3))
                         {
-                            // Tries each chosen group against each of the frame's group entries,
-                            // numbered from 1 to GetFrameGroupNUM.
-                            for (int k = 0; k < listBox1.SelectedItems.Count; k++)
+                            if (InChosenGroups(chosen, matchAll, StructuralModelAnalysisBridge.GetFrameGroupNUM(i),
+                                j => StructuralModelAnalysisBridge.GetFrameGroupIN(i, j)))
                             {
-                                SelectGroupIndex = listBox1.SelectedIndices[k];
-                                for (int j = 1; j <= StructuralModelAnalysisBridge.GetFrameGroupNUM(i); j++)
-                                {
-                                    if (StructuralModelAnalysisBridge.GetFrameGroupIN(i, j) == SelectGroupIndex)
-                                    {
-
-                                        changed = 1;
-                                        StructuralModelAnalysisBridge.SetFrameSelected(i, hala);
-                                        // Leaves both the group and entry loops after the first
-                                        // match, since one match is enough to set the frame.
-                                        goto nex1;
-                                    }
-                                }
+                                changed = 1;
+                                StructuralModelAnalysisBridge.SetFrameSelected(i, hala);
                             }
                         }
                     }
-                    nex1:;
 
                 }
                 if (Myglobals.NotInVeiwST == 0)
@@ -207,23 +201,13 @@
                     {
                         if (((MainForm)F).StairElement[i].Visible == 0)
                         {
-                            for (int k = 0; k < listBox1.SelectedItems.Count; k++)
+                            if (InChosenGroups(chosen, matchAll, ((MainForm)F).StairElement[i].GroupNUM,
+                                j => ((MainForm)F).StairElement[i].GroupIN[j]))
                             {
-                                SelectGroupIndex = listBox1.SelectedIndices[k];
-                                for (int j = 1; j <= ((MainForm)F).StairElement[i].GroupNUM; j++)
-                                {
-                                    if (((MainForm)F).StairElement[i].GroupIN[j] == SelectGroupIndex)
-                                    {
-                                        changed = 1;
-                                        ((MainForm)F).StairElement[i].Selected = hala;
-                                        // Jumps past the remaining groups once this stair has been
-                                        // set.
-                                        goto nex3;
-                                    }
-                                }
+                                changed = 1;
+                                ((MainForm)F).StairElement[i].Selected = hala;
                             }
                         }
-                        nex3:;
 
                     }
                 }
@@ -232,24 +216,12 @@
                     
                     if (StructuralModelAnalysisBridge.IsShellActiveInPlanView(i, 1e-3))
                     {
-                        for (int k = 0; k < listBox1.SelectedItems.Count; k++)
-                        {
-                            SelectGroupIndex = listBox1.SelectedIndices[k];
-                            for (int j = 1; j <= StructuralModelAnalysisBridge.GetShellGroupNUM(i); j++)
-                            {
-                                if (StructuralModelAnalysisBridge.GetShellGroupIN(i, j) == SelectGroupIndex)
-                                {
-                                    changed = 1;
-                                    StructuralModelAnalysisBridge.SetShellSelected(i, hala);
-
-                                    for (int c = 1; c <= StructuralModelAnalysisBridge.GetShellPointNumbers(i); c++) StructuralModelAnalysisBridge.SetShellSelectedLine(i, c, hala);
-                                    // Leaves only the entry loop, so if a later chosen group also
-                                    // matches, the same hala is written to the shell and its lines
-                                    // again.
-                                    break;
-
-                                }
-                            }
+                        if (InChosenGroups(chosen, matchAll, StructuralModelAnalysisBridge.GetShellGroupNUM(i),
+                            j => StructuralModelAnalysisBridge.GetShellGroupIN(i, j)))
+                        {
+                            changed = 1;
+                            StructuralModelAnalysisBridge.SetShellSelected(i, hala);
+                            for (int c = 1; c <= StructuralModelAnalysisBridge.GetShellPointNumbers(i); c++) StructuralModelAnalysisBridge.SetShellSelectedLine(i, c, hala);
                         }
 
                     }
@@ -266,20 +238,13 @@
 
                         if (Core.Model.ShellArchStoreAccess.EnsureShellArch(i).Visible == 0)
                         {
-                            for (int k = 0; k < listBox1.SelectedItems.Count; k++) { 
-                                SelectGroupIndex = listBox1.SelectedIndices[k];
-                                for (int j = 1; j <= Core.Model.ShellArchStoreAccess.EnsureShellArch(i).GroupInCount; j++) {
-                                    if (Core.Model.ShellArchStoreAccess.EnsureShellArch(i).GroupIn[j] == SelectGroupIndex)
-                                    { 
-                                        changed = 1;
-                                        Core.Model.ShellArchStoreAccess.EnsureShellArch(i).Selected = hala;
-                                        var scope = LineNamberInside.Where(x => x != 0 && SurfaceArchWall.InShellArch[x] == i).ToArray();
-                                        for (int c = 0; c < scope.Length; c++) SurfaceArchWall.Selected[scope[c]] = hala;
-                                        // As with shells, only the entry loop ends here; later
-                                        // chosen groups may write the same value again.
-                                        break;
-                                    }
-                                }
+                            if (InChosenGroups(chosen, matchAll, Core.Model.ShellArchStoreAccess.EnsureShellArch(i).GroupInCount,
+                                j => Core.Model.ShellArchStoreAccess.EnsureShellArch(i).GroupIn[j]))
+                            {
+                                changed = 1;
+                                Core.Model.ShellArchStoreAccess.EnsureShellArch(i).Selected = hala;
+                                var scope = LineNamberInside.Where(x => x != 0 && SurfaceArchWall.InShellArch[x] == i).ToArray();
+                                for (int c = 0; c < scope.Length; c++) SurfaceArchWall.Selected[scope[c]] = hala;
                             }
                         }
 
@@ -300,6 +265,26 @@
             }
         }
 
+        /// <summary>
+        /// Tests one element's group entries, read through groupAt from 1 to groupCount, against
+        /// the chosen groups: all of them when matchAll is set, otherwise any one of them.
+        /// </summary>
+        private static bool InChosenGroups(int[] chosen, bool matchAll, int groupCount, Func<int, int> groupAt)
+        {
+            for (int k = 0; k < chosen.Length; k++)
+            {
+                bool member = false;
+                for (int j = 1; j <= groupCount && !member; j++)
+                {
+                    member = groupAt(j) == chosen[k];
+                }
+                // The first hit settles "any", the first miss settles "all".
+                if (member != matchAll) return member;
+            }
+            // With nothing chosen no element matches, in either mode.
+            return matchAll && chosen.Length > 0;
+        }
+
         private void button2_Click(object sender, EventArgs e)
         {
             // 1 marks elements as selected.
